Hiding a branch of the columns tree and showing it again loses the user's own choice of columns. Assigning false and then true to a node's visibility makes every column below it visible, including those that were hidden individually before. We need a way to hide a branch and later bring back exactly the columns that were visible, to switch between the two, and to ask whether there is a selection to return to. This has to work at every level, including a child hidden before its group. Plain assignments of the visibility must show and hide the same columns as today.

The visibility of a node is written as one nullable bool. On ColumnsTreeNode the setter passes the value to its own data and then assigns the same value to each child, so the whole branch ends up uniform. On the data side a loop runs over the node's own columns. Nothing records what the columns looked like before, and the only place that knowledge lives is the Visible flag of each column, which is exactly what gets overwritten.

Take a group with three child nodes of one column each: Rent visible, Heating hidden, Water visible. Assigning false gives false, false, false. Assigning true afterwards gives true, true, true, so Heating appears although the user had switched it off. A null cannot help, because the setter ignores it: the comment there says that the mixed state cannot be set directly.

I do not want to change what the assignment means. Setting true says that everything is to be shown, and callers probably rely on that. The tests also build trees from titled nodes, and a setter that sometimes shows fewer columns would be a surprise. So the remembering hide becomes a separate operation, HideColumns, with RestoreColumns as its counterpart, and ToggleColumns for a caller that has one switch for both.

The selection has to be stored somewhere. A list in ColumnsTreeNodeData is the natural home, because the data already holds the columns and its Visible setter is the point where a plain assignment can make an older selection obsolete. If the list were kept on the node instead, an assignment made directly on the data would go past it and leave a selection that no longer fits. With the list in the data, clearing it in that setter covers both routes, since the node's setter goes through the data for itself and for every child.

The next question is which columns one node remembers. If each node kept only its own columns, a group would have to consult its children when it restores, and it could not tell a child that was hidden together with the group from a child that was hidden earlier on its own. So each node remembers the visible columns of its whole branch. That needs a way to walk the branch, and AllColumns provides it: the node's own columns first, then those of each child, recursively.

In the example, HideColumns on the group stores Rent and Water in the group's data and hides all three. RestoreColumns then gives true, false, true, which is the state before. Under the present assignments the same two steps give true, true, true.

The nested case needs care. Suppose Water is hidden on its own with HideColumns, and the group is hidden afterwards. Water's node remembers its column; the group remembers only Rent. Restoring the group must leave Water hidden, and restoring Water later must still work. Therefore a node with no visible column must not overwrite what it remembers with an empty list. RememberVisible replaces the list only when it finds at least one visible column.

The opposite order matters too. If only the group remembered, then toggling a child beneath a hidden group would find no selection and fall back to showing everything in that child, including columns the user had switched off. For that reason HideColumns lets every node in the branch remember its own share, and it does so before the first column is hidden. Doing both in one pass would let a parent or child look at flags that are already overwritten.

A remembered selection is only of use while the branch is completely hidden. As soon as one column is visible again, the user has moved on, and restoring would mix an old choice into a new one. CanRestoreColumns therefore requires that no column in the branch is visible and that at least one remembered column is still part of it. I test the columns themselves and not the node's own Visible, because data without columns reports true, and one empty child would otherwise turn a fully hidden group into a mixed one.

RestoreColumns goes through the columns that the branch has now and picks the remembered ones. A column that has been taken out of the Columns list in the meantime is thus left alone, and if none of the remembered columns remains, the method returns false and changes nothing. ToggleColumns takes that false as its cue to show everything, so a switch never appears dead. A branch that was hidden by plain assignment has no memory and takes the same path, which matches what assigning true does today.

Restoring does not clear the list. The columns are visible again, so CanRestoreColumns is false, and the next HideColumns replaces the content. If somebody hides the same columns one by one through the grid after that, the last remembered selection is offered again, which seems a more helpful answer than showing everything. Adding a visible column to a hidden node ends its restorable state for as long as that column stays visible; I note this on AddColumn because it is easy to trip over.

One limit remains. When a group is hidden and a child is then assigned false directly, only the child forgets its selection. The group still remembers the child's column and shows it again on restore. Avoiding that would mean reaching upwards to the parents from a setter that works strictly downwards today, and I do not think this rare sequence justifies it. The memory also lasts only as long as the nodes do. The grid code creates nodes from its columns, so if it builds a fresh tree for each use, a caller that wants the memory has to keep its tree; that still has to be checked when the dialog adopts this.

Both loops that change visibility work on a copy of the column sequence. Setting Visible on a grid column raises events, and a handler may well touch the tree. Enumerating the live lists while that happens could fail halfway and leave a branch partly hidden. The copy costs little for the number of columns a grid has.

Tests should pin down the Rent, Heating and Water round trip, the child hidden before its group and the child toggled under a hidden group. They should also check that a plain assignment drops the memory, so that assigning false and then toggling shows every column, that hiding twice keeps the first selection, and that restoring without a selection returns false and leaves every flag as it was. A last case should assign false and then true and expect all columns visible, so that the existing meaning of the setter stays fixed.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<DataGridViewColumn> mColumns;
         /// <summary>
+        /// The columns that were visible when the node was last hidden by <see cref="Utilities.Components.ColumnsTreeNode.HideColumns"/>,
+        /// including those of its child nodes. Empty if there is no selection to return to
+        /// </summary>
+        private readonly System.Collections.Generic.List<DataGridViewColumn> mRemembered;
+        /// <summary>
         /// The title of the node. This is also the header of a <see cref="System.Windows.Forms.DataGridViewColumn"/>, 
         /// if only one column is registered in <see cref="Utilities.Components.ColumnsTree.DataGridView"/>
         /// </summary>
@@ -26,6 +31,10 @@
         /// Returns true if this node and all child nodes are visible, false if this node and all child nodes are invisible,
         /// or null if there are child nodes visible and others are invisible
         /// </summary>
+        /// <remarks>
+        /// Assigning true or false also forgets the selection remembered by
+        /// <see cref="Utilities.Components.ColumnsTreeNode.HideColumns"/>
+        /// </remarks>
         public bool? Visible
         {
             get
@@ -50,6 +59,9 @@
                 // Assigning null changes nothing, so the mixed state cannot be set directly.
                 if (value.HasValue)
                 {
+                    // A plain assignment states the wanted result for every column, so an older
+                    // selection must not come back later.
+                    this.mRemembered.Clear();
                     foreach (var column in this.Columns)
                     {
                         // Only this node's own columns are changed; child nodes hold their own
@@ -64,6 +76,26 @@
         /// </summary>
         public System.Collections.Generic.IList<DataGridViewColumn> Columns => this.mColumns;
         /// <summary>
+        /// Returns true if the column belongs to the remembered selection
+        /// </summary>
+        /// <param name="column">The <see cref="System.Windows.Forms.DataGridViewColumn"/> to look for</param>
+        internal bool Remembers(DataGridViewColumn column) => this.mRemembered.Contains(column);
+        /// <summary>
+        /// Remembers which of the given columns are visible at the moment
+        /// </summary>
+        /// <param name="columns">All columns of the node and its child nodes</param>
+        internal void RememberVisible(System.Collections.Generic.IEnumerable<DataGridViewColumn> columns)
+        {
+            var visible = columns.Where(c => c.Visible).ToList();
+            // Without a visible column the node is hidden already, and the selection remembered
+            // at that time is still the one to return to.
+            if (visible.Count > 0)
+            {
+                this.mRemembered.Clear();
+                this.mRemembered.AddRange(visible);
+            }
+        }
+        /// <summary>
         /// Returns a new <see cref="Utilities.Components.ColumnsTreeNodeData"/> instance
         /// </summary>
         /// <param name="title">A title to be used for the node</param>
@@ -71,6 +103,7 @@
         public ColumnsTreeNodeData(string title, System.Collections.Generic.IEnumerable<DataGridViewColumn> columns)
         {
             this.Title = title;
+            this.mRemembered = new System.Collections.Generic.List<DataGridViewColumn>();
             this.mColumns = new System.Collections.Generic.List<DataGridViewColumn>();
             // The columns are copied into a private list, so later changes to the caller's
             // sequence have no effect; a null sequence throws here.
@@ -84,6 +117,7 @@
         public ColumnsTreeNodeData(string title, DataGridViewColumn column)
         {
             this.Title = title;
+            this.mRemembered = new System.Collections.Generic.List<DataGridViewColumn>();
             // A null column is stored as it is and will throw later when Visible is read or set.
             this.mColumns = new System.Collections.Generic.List<DataGridViewColumn>()
             {
@@ -100,6 +134,10 @@
         /// Returns true if this node and all child nodes are visible, false if this node and all child nodes are invisible,
         /// or null if there are child nodes visible and others are invisible
         /// </summary>
+        /// <remarks>
+        /// Assigning true or false applies to every column of the branch. Use <see cref="HideColumns"/> and
+        /// <see cref="RestoreColumns"/> to keep the choice of individual columns
+        /// </remarks>
         public new bool? Visible
         {
             get
@@ -116,6 +154,7 @@
             }
             set
             {
+                // Besides the columns this resets the remembered selection, here and in each child.
                 this.Value.Visible = value;
                 foreach (ColumnsTreeNode child in this.Children)
                 {
@@ -139,10 +178,82 @@
             }
         }
         /// <summary>
+        /// Returns the columns of this node, followed by the columns of all child nodes
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<DataGridViewColumn> AllColumns =>
+            this.Value.Columns.Concat(this.Children.Cast<ColumnsTreeNode>().SelectMany(c => c.AllColumns));
+        /// <summary>
+        /// Returns true if no column of this node and its child nodes is visible, and <see cref="RestoreColumns"/>
+        /// has a remembered selection to return to
+        /// </summary>
+        public bool CanRestoreColumns =>
+            // The columns are asked directly, as a child node without columns reports true for Visible.
+            !this.AllColumns.Any(c => c.Visible) && this.AllColumns.Any(this.Value.Remembers);
+        /// <summary>
         /// Adds a <see cref="System.Windows.Forms.DataGridViewColumn"/> to this node
         /// </summary>
         /// <param name="column">The <see cref="System.Windows.Forms.DataGridViewColumn"/> to be added</param>
+        /// <remarks>
+        /// The column keeps its own visibility. While a visible column is part of a hidden node,
+        /// <see cref="CanRestoreColumns"/> is false
+        /// </remarks>
         public void AddColumn(DataGridViewColumn column) => this.Value.Columns.Add(column);
+        /// <summary>
+        /// Hides all columns of this node and its child nodes, and remembers which of them were visible
+        /// </summary>
+        public void HideColumns()
+        {
+            // The whole branch has to remember before the first column is hidden.
+            this.RememberVisible();
+            foreach (var column in this.AllColumns.ToList())
+            {
+                column.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Shows the columns that were visible before <see cref="HideColumns"/> was called. Columns that were
+        /// hidden at that time stay hidden
+        /// </summary>
+        /// <returns>True if a selection was restored, false if there was none and nothing has changed</returns>
+        public bool RestoreColumns()
+        {
+            if (!this.CanRestoreColumns)
+            {
+                return false;
+            }
+            // Only columns that still belong to this branch are shown.
+            foreach (var column in this.AllColumns.Where(this.Value.Remembers).ToList())
+            {
+                column.Visible = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Hides this node and its child nodes if any column is visible. Otherwise the remembered selection is
+        /// restored, or all columns are shown if there is none
+        /// </summary>
+        public void ToggleColumns()
+        {
+            if (this.AllColumns.Any(c => c.Visible))
+            {
+                this.HideColumns();
+            }
+            else if (!this.RestoreColumns())
+            {
+                this.Visible = true;
+            }
+        }
+        /// <summary>
+        /// Lets this node and all child nodes remember the visible columns of their own branch
+        /// </summary>
+        private void RememberVisible()
+        {
+            this.Value.RememberVisible(this.AllColumns);
+            foreach (ColumnsTreeNode child in this.Children)
+            {
+                child.RememberVisible();
+            }
+        }
         /// <summary>
         /// Creates a new <see cref="Utilities.Components.ColumnsTreeNode"/> instance
         /// </summary>
